The bottom navigation panel spells out the same label plate for every button: the "ui.area.button" image with its anchors and the -8 vertical offset, written six times and wrapped in two different ways. The map and village buttons also carry two near-identical inline handlers that switch the view, pop the windows and rebuild the footer. Adding a button or restyling the plates means copying and editing every copy, and the two switch handlers can drift apart. I want one shared definition for the plate and for the view switch, with the panel looking and behaving exactly as it does now.

NavPanel builds one long nested expression. Each of the six footer buttons (team, quests, journal, clans, map, village) gets a child X.ImgFixed with new Prop<string>("ui.area.button"), three nulls, four zeros, Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1, and then .Add(nodes: Txt.CollectionLevel(...)) with that button's L.Nav text. The journal copy even wraps its zeros across lines differently from the others, which shows how easily the copies drift in form. Only the text differs between them.

The map and village buttons each get a multi-line lambda that runs one view method (MMain.StageMap or MMain.Village), then MWindow.PopAll, then MFooter.Navigation with a fixed kind: InMap for the map button and InVillage for the village button. The order and shape are identical. Only the view call and the kind differ, and a long comment explains the mirroring in each lambda.

I want a private static Plate that takes the text node and returns the plate image with that node inside. I also want a private static SwitchView that takes the view-opening delegate and the kind to pass on, and returns the handler. Each button then reads as one short line for its plate, and the map and village buttons each read as a single X.Btn call. The file already imports UnityEngine.Events and passes method groups such as MWindow.Team straight to X.Btn, so the handler parameter is probably a UnityAction, and SwitchView can return one. I still have to check that X.Btn's second parameter really is UnityAction and not System.Action. If it is not, the return type follows whatever X.Btn takes.

Plate takes the node built by Txt.CollectionLevel rather than the raw L.Nav value. I don't want to guess the type of the localization entries, and the node returned by Txt.CollectionLevel already goes into an Add(nodes: ...) today, so it is almost certainly an XObj. Plate returns the result of ImgFixed(...).Add(...). NavPanel already returns an X.Div(...).Add(...) as XObj, so Add probably yields XObj as well. A larger helper that also builds the whole button with its icon, tag and marker is tempting. But the buttons differ too much: only some have tags, only some have markers, the quest marker takes its image from QuestMarker itself, and only the last two have a condition. Folding all of that into one parameter list would be harder to read than the tree it replaces, so I keep the helpers to the two truly repeated pieces.

For SwitchView I pass lambdas such as () => MMain.StageMap() instead of the bare method group. An expression-bodied lambda converts to a void delegate even if the view method happens to return something, while a method group would not. The lambda runs openView, then MWindow.PopAll, then MFooter.Navigation(next), in the same order as today. The condition arguments stay untouched: new Prop<bool>(kind == NavigationKind.InVillage) on the map button and new Prop<bool>(kind == NavigationKind.InMap) on the village button. The tags "map" and "village" stay as well, so tutorial lookups by tag are unaffected.

Example one: NavPanel(NavigationKind.InMap). Today the map button's condition is false and the village button's is true. Tapping the village button calls MMain.Village, pops all windows and calls MFooter.Navigation(InVillage). With the helpers, the condition values are computed by the same expressions, and the handler built by SwitchView(() => MMain.Village(), NavigationKind.InVillage) performs the same three calls in the same order. MFooter sets Current = NavigationUi.NavPanel(kind), so the rebuilt panel then has the map condition true and the village condition false, as before.

Example two: any other kind, say the default. Both conditions are false today and stay false, since those expressions are unchanged. The clans button keeps its own inline lambda with PopAll and Notify, because it is not a view switch. Only its plate goes through Plate.

The comments need care. The two in-lambda comments disappear with the lambdas. I replace them with one comment above the map button saying that both buttons share the switch and pass the kind they switch into, under which the other button's condition is true. That is what the old comments said. The header comment ("pass the opposite kind to MFooter.Navigation") and the summary on NavPanel remain accurate, because nothing about conditions or kinds changes. The remark that the journal and clans buttons carry no tags also stays true. Plate and SwitchView each get a short summary, in the file's /// style, describing exactly the values they use.

Both helpers are private, so nothing outside the class can come to depend on them. NavPanel keeps its public signature and return type, so MFooter's call compiles and gets the same tree. The panel's structure changes only in where the plate nodes are built, not in what they are: same image key, same anchors, same offsets, same child. Parentheses need checking at each call site. Plate(...) swaps one wrapping call for another, so every closing run keeps its length. The village line still has to end with five closers to shut the HDiv and the sliced footer image, before the settings gear is added to the outer node.

A test should build NavPanel for InMap and for InVillage. It should check that every button still has exactly one plate child with the "ui.area.button" key and the -8 offset, and that the map and village conditions come out as before. Invoking the village handler on the InMap panel should call Village, PopAll and Navigation(InVillage) in that order.

@@ -37,59 +37,61 @@
                     X.Btn(new Prop<string>("ui.nav.team"), MWindow.Team).Tag("team").Add(
                         X.ImgFixed(new Prop<string>("ui.marker.exclaim"), GameState.MarkerManager.HeroMarker, null,
                                 null, 0, 0, 0, 0, Anchor.RightTop, Anchor.Middle, 0, 0, 1, 1),
-                        X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0, 0,
-                            Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                            .Add(nodes: Txt.CollectionLevel(L.Nav.Team))),
+                        Plate(Txt.CollectionLevel(L.Nav.Team))),
                     X.Btn(new Prop<string>("ui.nav.quests"), MWindow.Quests).Tag("quests").Add(
                         X.ImgFixed(GameState.MarkerManager.QuestMarker,
                                 GameState.MarkerManager.QuestMarker.Map(v => v != null), null, null, 0, 0, 0, 0,
                                 Anchor.RightTop, Anchor.Middle, 0, 0, 1, 1)
-                             , X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0, 0,
-                            Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                            .Add(nodes: Txt.CollectionLevel(L.Nav.Quests))
+                             , Plate(Txt.CollectionLevel(L.Nav.Quests))
                     ),
                     X.Btn(new Prop<string>("ui.nav.shiplog"), MWindow.Journal).Add(X.ImgFixed(
                             new Prop<string>("ui.marker.exclaim"), GameState.MarkerManager.JournalMarker, null, null, 0,
                             0, 0, 0, Anchor.RightTop, Anchor.Middle, 0, 0, 1, 1),
-                        X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0,
-                            0, 0, Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                        .Add(nodes: Txt.CollectionLevel(L.Nav.Journal))),
+                        Plate(Txt.CollectionLevel(L.Nav.Journal))),
                     X.Btn(new Prop<string>("ui.nav.clan"), () =>
                     {
                         // The clans button opens no view of its own: it pops every window and then
                         // shows the coming-soon notice.
                         MWindow.PopAll();
                         MWindow.Notify(L.Wnd.Title.Soon.Clans, L.Wnd.Soon.Clans);
-                    }).Add(nodes: X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0, 0,
-                            Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                        .Add(nodes: Txt.CollectionLevel(L.Nav.Clans))),
-                    X.Btn(new Prop<string>("ui.nav.map"), () =>
-                        {
-                            // Switches the main view to the stage map and pops all windows. It
-                            // then passes InMap to MFooter.Navigation, the kind under which the
-                            // village button's condition is the true one.
-                            MMain.StageMap();
-                            MWindow.PopAll();
-                            MFooter.Navigation(NavigationKind.InMap);
-                        }, new Prop<bool>(kind == NavigationKind.InVillage)).Tag("map")
-                        .Add(nodes: X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0,
-                                0, Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                            .Add(nodes: Txt.CollectionLevel(L.Nav.Map))),
-                    X.Btn(new Prop<string>("ui.nav.fort"), () =>
-                        {
-                            // Mirrors the map handler: it opens the village view, pops the windows
-                            // and passes InVillage, the kind under which the map button's
-                            // condition is true.
-                            MMain.Village();
-                            MWindow.PopAll();
-                            MFooter.Navigation(NavigationKind.InVillage);
-                        }, new Prop<bool>(kind == NavigationKind.InMap)).Tag("village")
-                        .Add(nodes: X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0,
-                                0, Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
-                            .Add(nodes: Txt.CollectionLevel(L.Nav.Village)))))
+                    }).Add(nodes: Plate(Txt.CollectionLevel(L.Nav.Clans))),
+                    // The map and village buttons share one switch: each opens its view, pops all
+                    // windows and passes the kind it switches into to MFooter.Navigation, under
+                    // which the other button's condition is the true one.
+                    X.Btn(new Prop<string>("ui.nav.map"), SwitchView(() => MMain.StageMap(), NavigationKind.InMap),
+                            new Prop<bool>(kind == NavigationKind.InVillage)).Tag("map")
+                        .Add(nodes: Plate(Txt.CollectionLevel(L.Nav.Map))),
+                    X.Btn(new Prop<string>("ui.nav.fort"), SwitchView(() => MMain.Village(), NavigationKind.InVillage),
+                            new Prop<bool>(kind == NavigationKind.InMap)).Tag("village")
+                        .Add(nodes: Plate(Txt.CollectionLevel(L.Nav.Village)))))
                 .Add(nodes: X.BtnFixed(new Prop<string>("ui.settings.gear.small"), MWindow.Config, null, null, null, null,
                     Anchor.RightTop, 12, -20))
             );
         }
+
+        /// <summary>
+        /// The label plate every footer button carries: the area button image anchored at the
+        /// bottom and lowered by 8, with the given text node inside.
+        /// </summary>
+        private static XObj Plate(XObj label)
+        {
+            return X.ImgFixed(new Prop<string>("ui.area.button"), null, null, null, 0, 0, 0, 0,
+                    Anchor.MiddleBottom, Anchor.Middle, 0, -8, 1, 1)
+                .Add(nodes: label);
+        }
+
+        /// <summary>
+        /// Handler shared by the map and village buttons: opens the view, pops every window and
+        /// passes the kind that was switched into to MFooter.Navigation.
+        /// </summary>
+        private static UnityAction SwitchView(UnityAction openView, NavigationKind next)
+        {
+            return () =>
+            {
+                openView();
+                MWindow.PopAll();
+                MFooter.Navigation(next);
+            };
+        }
     }
 }
